The two maze levels are the same level under two names. The only thing that differs between maze and maze2 is the scene that comes next. Both get the same inner wall, the same four waypoints, one enemy at the same spot, and the teleporters at z 10. Reaching the second level is no harder than the first, and every position in the level is buried in the builder's code.

Each level should be described on its own, and the level builder should lay out whichever description it is given. The first maze must stay exactly as it is now. The second maze should get its own layout, with more inner walls, a longer waypoint ring and a second enemy.

Right now one builder, Level(name, nextLevel), makes both mazes. It creates the root named after the scene and adds a LevelController and Winpoints. It then writes the whole layout in code: five walls, four corner waypoints at ±20, one AstarAI named Enemy at (25, 25), two teleporters at x ±28 and z 10, the player at (-20, -25), and a camera 40 units above that start. The two Register entries differ only in the second argument, so maze2 is maze with a different next scene. Nothing in the builder can vary by level, because there is nothing to vary on.

I want the parts that really belong to a level, the inner walls, waypoint ring, enemies, teleporters and player start, to live in a small description. Level should take one of these and build from it. The parts every maze shares stay in code: the four outer walls, the player's light and pulse ring, the Rigidbody and collider, and the camera controller. There is a good reason the outer walls stay fixed. Every AstarAI gets negxwall, xwall, negzwall and zwall from walls[0] to walls[3], and the existing comment pins those to left, right, bottom and top. If a layout could reorder or omit them, it could quietly hand an enemy the wrong wall. So the description lists only the maze's own walls, and Level builds them straight after the four outer ones.

I considered another approach the file already hints at: registering separate builder methods per level, each copying the body of Level. That would repeat about sixty lines per level. The next fix to player or enemy wiring would then have to be made twice. A plain data object keeps one builder. I make it a private sealed class named Maze with tuple-array fields. That matches how the file already keeps its data in static readonly arrays such as padButtons and playerKeys, and nothing outside needs it. Register stays public, and its signature does not change.

The first maze's description has to reproduce today's level exactly, because tests load maze and check what Show prints. The walls come out in the same order: the four outer walls, then WallInner centred at (0, 0) with size 20 by 1. The waypoints are the same four corners in the same order. Enemy starts at (25, 25), LeftTeleport and RightTeleport sit at (∓28, 10), and the player starts at (-20, -25). I also keep the order in which objects are created: walls, then waypoints, then enemies, then teleporters, then the player, then the camera. Anything that lists objects by type sees them in the same order as before.

The waypoint linking is the one spot where the hard-coded count leaks into arithmetic. Today each waypoint links to (i + 1) % 4 and (i + 3) % 4. With a variable count this becomes (i + 1) % count and (i + count - 1) % count. For count 4 that is the same pair as before, so Waypoint0 still links to Waypoint1 and Waypoint3, and Waypoint2 still links to Waypoint3 and Waypoint1. With six waypoints, Waypoint0 links to Waypoint1 and Waypoint5, and Waypoint5 links to Waypoint0 and Waypoint4. The list must therefore go round the maze in order, and I say so in the comment on the field. The two-loop structure stays, since every waypoint still has to exist before any is linked.

Enemies become a loop. Each one gets a Seeker, a CharacterController, the four outer walls and the Waypoint tag name, exactly as the single enemy does now. Naming matters because Show prints "enemy " plus the object's name. The first enemy stays Enemy so that level 1's text is unchanged, and later ones are Enemy2, Enemy3 and so on. With several enemies, the player's target array, win.robot and each enemy's Player field all need to cover the whole set. Today these hold one-element arrays and a single assignment. They become a Select over the enemies plus a loop that sets Player. Those wires can only be made after the player exists, as they are now.

Teleporters become a Select over named positions, each still a unit trigger box tagged Teleport. The camera position, which is hard-coded to (-20, 40, -25), is derived from the player start instead, so it stays true to its comment "40 units straight above the player's start" for any layout. For level 1 it gives the same (-20, 40, -25).

For the second maze I want a layout that is clearly harder and still sound against the outer walls. The side walls are centred at x ±30 with width 1, so their inner faces are at ±29.5. I add a low wall 30 wide centred at (-10, -10), which spans x -25 to 5, and a high wall centred at (10, 10), which spans x -5 to 25. Each leaves a 4.5-unit gap next to one side wall, so the board becomes three lanes joined at alternate ends. The ring has six waypoints: (-20, -20), (20, -20), (20, 0), (20, 20), (-20, 20), (-20, 0). None of them sits on a wall, since the walls are at z ±10 and the waypoints at z 0 and ±20. Some hops, such as (20, 0) to (20, 20), cross the high wall. The Seeker reads wall scales as boxes, so the enemy presumably routes round through the gap. That is the point of the longer lanes, but it still has to be checked in play.

The teleporters in maze2 move to z 0, into the middle lane, still at x ±28. That is inside the side-wall faces and clear of the ends of both inner walls, since the low wall stops at x -25 and the high wall at 25. The player keeps the start at (-20, -25) in the bottom lane, so the camera keeps the same spot too. The two enemies start in the top lane, Enemy at (25, 25) and Enemy2 at (-25, 25). That puts them at least two lanes away from the player at the start.

Here is a concrete comparison. Loading maze today prints one "enemy Enemy" line at (25, 0, 25) and builds one Waypoint ring of four. After the change, loading maze prints exactly the same lines. Loading maze2 today prints the same as maze apart from the levels line. Afterwards it prints "enemy Enemy" at (25, 0, 25) and "enemy Enemy2" at (-25, 0, 25). The level has WallInnerLow and WallInnerHigh instead of WallInner, and six waypoints instead of four. The "levels: maze2" line Show starts with is unaffected, since the root is still named after the scene.

There are some edge cases in the description itself. An empty enemy list would give the player an empty target array, and MoveAround probably expects at least one entry. A ring of one waypoint would link to itself twice. Both are layout mistakes rather than something the builder should guard against, and neither built-in maze makes them. I note in the Waypoints field's comment that the ring goes round in order. The tuple fields carry names, so the builder reads as maze.Waypoints[i].x instead of index arithmetic on a two-dimensional array. The wall loop deconstructs into wallName rather than name, so it does not clash with the method's name parameter.

Several comments become false and have to be rewritten. These are the ones describing the maze as "four outer walls and one inner", the wall comment about the inner wall's span, the one placing "the enemy" near the top-right, the teleporter comment fixing z 10, and the camera comment giving the fixed start. The comment about walls[0] to walls[3] stays true, because those are still the outer four.

A test should load maze and pin the current output: one enemy named Enemy at (25, 0, 25), the camera at (-20, 40, -25), and the teleporters at z 10. That guards the first maze against drifting. A second test should load maze2 and expect both Enemy and Enemy2 lines, and should check that the player's target and win.robot each hold two entries. It should also check that Waypoint0 there links to Waypoint1 and Waypoint5. Any existing test that walked through maze2 expecting the level 1 geometry will need its positions updated, and that difference is exactly what this change is for.

@@ -32,14 +32,41 @@
 	};
 
 	/// <summary>
+	/// What sets one maze level apart from another. Level builds the four outer walls, the
+	/// player's light and ring and the camera the same way for every maze, and takes the rest from
+	/// here.
+	/// </summary>
+	sealed class Maze
+	{
+		// Each wall is centred at x, z with its width along x and its depth along z. The outer
+		// walls are not listed, as every maze has the same four and the enemies are wired to them.
+		public (string name, float x, float z, float width, float depth)[] Walls;
+
+		// A closed ring: each waypoint links to the next and the previous one, the last to the
+		// first, so the list must go round the maze in order.
+		public (float x, float z)[] Waypoints;
+
+		// The first enemy is named Enemy and the rest Enemy2, Enemy3 and so on; a maze needs at
+		// least one, since the player targets them all.
+		public (float x, float z)[] Enemies;
+
+		// Unit trigger boxes tagged Teleport; keep them inside the side walls' inner faces at
+		// x ±29.5.
+		public (string name, float x, float z)[] Teleporters;
+
+		// The camera is placed 40 units straight above this start.
+		public (float x, float z) Player;
+	}
+
+	/// <summary>
 	/// Must run before any scene loads, since Engine.Frame looks each pending scene up by name in
 	/// Scenes; registering a name again replaces its builder.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.Scenes[GMBase.MENU] = Menu;
-		Engine.Scenes[GameManager.LEVEL_1] = () => Level(GameManager.LEVEL_1, GameManager.LEVEL_2);
-		Engine.Scenes[GameManager.LEVEL_2] = () => Level(GameManager.LEVEL_2, GMBase.END);
+		Engine.Scenes[GameManager.LEVEL_1] = () => Level(GameManager.LEVEL_1, GameManager.LEVEL_2, firstMaze);
+		Engine.Scenes[GameManager.LEVEL_2] = () => Level(GameManager.LEVEL_2, GMBase.END, secondMaze);
 		Engine.Scenes[GMBase.END] = End;
 
 		Engine.Prefabs["Prefabs/GameManager"] = () =>
@@ -215,9 +242,34 @@
 		return portal;
 	}
 
-	// A 60 x 60 maze: four outer walls and one inner, a ring of linked waypoints, one enemy far from
-	// the player, and two teleporters on the side walls.
-	static void Level(string name, string nextLevel)
+	// The first maze: one inner wall across the middle, four waypoints at the corners of a
+	// 40 x 40 square, one enemy near the top-right corner far from the player at (-20, -25), and
+	// the teleporters at z 10.
+	static readonly Maze firstMaze = new Maze
+	{
+		Walls = new[] { ("WallInner", 0f, 0f, 20f, 1f) },
+		Waypoints = new[] { (-20f, -20f), (20f, -20f), (20f, 20f), (-20f, 20f) },
+		Enemies = new[] { (25f, 25f) },
+		Teleporters = new[] { ("LeftTeleport", -28f, 10f), ("RightTeleport", 28f, 10f) },
+		Player = (-20f, -25f),
+	};
+
+	// The second maze splits the board into three lanes: a low wall from x -25 to 5 at z -10 and
+	// a high one from x -5 to 25 at z 10, each leaving a gap of 4.5 units by a side wall. Six
+	// waypoints go round the lanes, two enemies start in the top lane, and the teleporters sit in
+	// the middle lane at z 0.
+	static readonly Maze secondMaze = new Maze
+	{
+		Walls = new[] { ("WallInnerLow", -10f, -10f, 30f, 1f), ("WallInnerHigh", 10f, 10f, 30f, 1f) },
+		Waypoints = new[] { (-20f, -20f), (20f, -20f), (20f, 0f), (20f, 20f), (-20f, 20f), (-20f, 0f) },
+		Enemies = new[] { (25f, 25f), (-25f, 25f) },
+		Teleporters = new[] { ("LeftTeleport", -28f, 0f), ("RightTeleport", 28f, 0f) },
+		Player = (-20f, -25f),
+	};
+
+	// A 60 x 60 maze: four outer walls round the maze's own inner walls, its ring of linked
+	// waypoints, its enemies and its teleporters.
+	static void Level(string name, string nextLevel, Maze maze)
 	{
 		Transform root = new GameObject(name).transform;
 		LevelController level = root.gameObject.AddComponent<LevelController>();
@@ -226,51 +278,55 @@
 		Winpoints win = root.gameObject.AddComponent<Winpoints>();
 
 		// Wall(x, z, width, depth) is centred at x, z: the side walls are 61 deep so they reach
-		// the ends of the top and bottom walls at z ±30, and the inner wall spans x -10 to 10 at z
-		// 0.
+		// the ends of the top and bottom walls at z ±30. The maze's own walls follow, in its order.
 		GameObject[] walls =
 		{
 			Wall(root, "WallLeft", -30, 0, 1, 61), Wall(root, "WallRight", 30, 0, 1, 61),
-			Wall(root, "WallBottom", 0, -30, 61, 1), Wall(root, "WallTop", 0, 30, 61, 1), Wall(root, "WallInner", 0, 0, 20, 1),
+			Wall(root, "WallBottom", 0, -30, 61, 1), Wall(root, "WallTop", 0, 30, 61, 1),
 		};
-
-		float[,] corners = { { -20, -20 }, { 20, -20 }, { 20, 20 }, { -20, 20 } };
-		GameObject[] waypoints = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			waypoints[i] = Part<Waypointmanager>(root, "Waypoint" + i, corners[i, 0], corners[i, 1]).gameObject;
+		foreach (var (wallName, x, z, width, depth) in maze.Walls)
+		{
+			Wall(root, wallName, x, z, width, depth);
+		}
+
+		int count = maze.Waypoints.Length;
+		GameObject[] waypoints = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			waypoints[i] = Part<Waypointmanager>(root, "Waypoint" + i, maze.Waypoints[i].x, maze.Waypoints[i].z).gameObject;
 			waypoints[i].tag = "Waypoint";
 		}
 		// A second loop, since every waypoint must exist before any is linked: each points to its
-		// next and previous corner, Waypoint0 to Waypoint1 and Waypoint3, Waypoint2 to Waypoint3
-		// and Waypoint1.
-		for (int i = 0; i < 4; i++)
-		{
-			waypoints[i].GetComponent<Waypointmanager>().waypoints = new[] { waypoints[(i + 1) % 4], waypoints[(i + 3) % 4] };
-		}
-
-		// The enemy starts near the top-right corner, far from the player at (-20, -25); its
-		// CharacterController makes it a mover in Engine's physics step.
-		AstarAI enemy = Part<AstarAI>(root, "Enemy", 25, 25);
-		enemy.gameObject.AddComponent<Seeker>();
-		enemy.gameObject.AddComponent<CharacterController>();
-		// walls[0] to walls[3] are left, right, bottom and top, so negxwall is the wall at x -30
-		// and zwall the one at z 30.
-		enemy.negxwall = walls[0];
-		enemy.xwall = walls[1];
-		enemy.negzwall = walls[2];
-		enemy.zwall = walls[3];
-		enemy.TagName = "Waypoint";
-
-		// Unit trigger boxes tagged Teleport at x ±28, z 10, just inside the side walls, whose
-		// inner faces are at x ±29.5.
-		level.teleporters = new[]
-		{
-			Trigger(Part<Transform>(root, "LeftTeleport", -28, 10).gameObject, "Teleport", Vector3.one),
-			Trigger(Part<Transform>(root, "RightTeleport", 28, 10).gameObject, "Teleport", Vector3.one),
-		};
-
-		MoveAround player = Part<MoveAround>(root, "Player", -20, -25);
+		// next and previous one round the ring, so with four Waypoint0 links to Waypoint1 and
+		// Waypoint3, and with six to Waypoint1 and Waypoint5.
+		for (int i = 0; i < count; i++)
+		{
+			waypoints[i].GetComponent<Waypointmanager>().waypoints = new[] { waypoints[(i + 1) % count], waypoints[(i + count - 1) % count] };
+		}
+
+		// Each enemy starts where the maze puts it; its CharacterController makes it a mover in
+		// Engine's physics step. The first keeps the name Enemy, the rest are numbered from 2.
+		AstarAI[] enemies = new AstarAI[maze.Enemies.Length];
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			AstarAI enemy = Part<AstarAI>(root, i == 0 ? "Enemy" : "Enemy" + (i + 1), maze.Enemies[i].x, maze.Enemies[i].z);
+			enemy.gameObject.AddComponent<Seeker>();
+			enemy.gameObject.AddComponent<CharacterController>();
+			// walls[0] to walls[3] are left, right, bottom and top, so negxwall is the wall at
+			// x -30 and zwall the one at z 30.
+			enemy.negxwall = walls[0];
+			enemy.xwall = walls[1];
+			enemy.negzwall = walls[2];
+			enemy.zwall = walls[3];
+			enemy.TagName = "Waypoint";
+			enemies[i] = enemy;
+		}
+
+		// Unit trigger boxes tagged Teleport where the maze puts them; both mazes use x ±28, just
+		// inside the side walls, whose inner faces are at x ±29.5.
+		level.teleporters = maze.Teleporters.Select(t => Trigger(Part<Transform>(root, t.name, t.x, t.z).gameObject, "Teleport", Vector3.one)).ToArray();
+
+		MoveAround player = Part<MoveAround>(root, "Player", maze.Player.x, maze.Player.z);
 		// A Rigidbody with a non-trigger BoxCollider makes the player a mover, so its scripts get
 		// OnTriggerEnter on reaching a heart, the portal or a teleporter.
 		player.gameObject.AddComponent<Rigidbody>();
@@ -278,16 +334,21 @@
 		player.playerLight = Part<Light>(player.transform, "PlayerLight").transform;
 		player.pulse = Part<Pulse>(player.transform, "PulseRing");
 		player.pulse.ring = player.pulse.transform;
-		player.target = new[] { enemy.transform };
-		enemy.Player = player.gameObject;
+		// The player targets every enemy, and every enemy chases the player; this waits until
+		// the player exists.
+		player.target = enemies.Select(e => e.transform).ToArray();
+		foreach (AstarAI enemy in enemies)
+		{
+			enemy.Player = player.gameObject;
+		}
 		win.player = player.gameObject;
-		win.robot = new[] { enemy.gameObject };
+		win.robot = enemies.Select(e => e.gameObject).ToArray();
 
 		CameraController view = Part<CameraController>(root, "CameraController");
 		view.cam = Part<Camera>(view.transform, "Camera");
 		// CameraController stays at the origin, so this puts the camera 40 units straight above
-		// the player's start at (-20, 0, -25).
-		view.cam.transform.localPosition = new Vector3(-20, 40, -25);
+		// the player's start, (-20, 0, -25) in both mazes.
+		view.cam.transform.localPosition = new Vector3(maze.Player.x, 40, maze.Player.z);
 	}
 
 	static GameObject Wall(Transform root, string name, float x, float z, float width, float depth)
